A rerun loses every one of its variables when just one of them is not a JSON string. A payload with a plain number or a true/false in it is treated as unreadable, the job is rerun with no variables at all, and the report says nothing about it. An operator can then believe the job ran with the values they entered.

Numbers and booleans should reach the job as written. Lists and objects should be left out on their own, without costing the others. The rerun should still go ahead, and its reported detail should name the variables left out, or say that the payload could not be read.

The rerun branch hands the raw variables text to `ParseVariables`, which deserializes it straight into a `Dictionary<string, string>`. System.Text.Json is strict about that target type: a value that is a number, a boolean, a list or an object raises a `JsonException`. The catch block answers with an empty dictionary, so one unexpected value discards all the good ones beside it. Nothing records that this happened, and the report's `Detail` is simply `result.Detail`.

Take `{"region":"north","batchSize":500}`. Under the present lines the 500 makes the deserializer throw, and the request carries an empty `Variables` map, so even `region` is gone. With the new lines the map holds `region` as "north" and `batchSize` as "500", there is no note, and the detail is whatever the client said. That payload is a perfectly sensible one to send, which is why I treat this as a missing capability and not as bad input.

Now take `{"region":"north","files":["a.csv"]}`. Today that also collapses to an empty map. Afterwards `region` goes through, `files` does not, and the detail ends with "Variables left out because their values are lists or objects: files." I do not want to pass the list on as a JSON string, because that would be guessing at a format the project on the other side may not understand. Leaving it out and saying so is the honest choice.

The natural way in is to deserialize into `Dictionary<string, JsonElement>` and decide per value. That keeps the serializer's handling of the outer object, including the last value winning when a name is repeated, and moves only the value decision into this code. A custom converter on the string dictionary could accept numbers too, but it would have no tidy way to tell the caller which names it dropped, and that is half of what is wanted.

For numbers and booleans I use `GetRawText`, so the job gets the characters that were sent: 1.50 stays "1.50" and true stays "true". Going through `decimal` or `double` and back would bring in formatting and culture questions for no gain. A JSON null inside the object currently becomes a null entry in the string dictionary, and `GetString` on a null element returns null as well, so I group it with strings and that case comes out as it does today.

There is one trap in reading values by hand. `JsonElement.GetString` can throw `InvalidOperationException` when a string holds an escape that is not valid text, such as a lone surrogate, whereas the serializer reports that kind of problem as a `JsonException`. If I caught only the latter, a payload that is tolerated now would start to escape from the parser. The catch therefore accepts both types and returns a fresh empty map with the unreadable note.

I considered refusing the rerun when something is dropped. The doc comment on the parser says to tolerate an empty or odd payload, and a rerun with odd variables goes ahead today, so turning that into a failure would be a much bigger change in behaviour. Telling the operator is enough for them to cancel or run it again. Blank text and a bare JSON null both mean that there are no variables, so neither produces a note.

The note has to travel from the parser to the report. The connector worker only awaits `HandleAsync` and returns its report, so the existing `Detail` field is the right carrier and no new field is needed in the contract. A small `AppendNote` helper places the note after the client's detail, uses it alone when that detail is blank, and hands the detail back untouched when there is no note. It applies whether or not the rerun succeeded, since missing variables may help to explain a failure. Only names go into the note, never values.

I keep the one-argument `ParseVariables` and let it forward to the new overload, because it is internal and tests probably call it directly. Its return type is the same and it still answers with an empty map for unreadable text. `variablesNote` is declared beside `request` and starts as null, so any verb other than a rerun never gains extra wording in its report.

Tests should pin the two payloads above, with both the map and the note checked. They should also cover a boolean, a null value, a bare null, blank text, broken JSON such as `{"a":`, and a top-level array, where the last two give an empty map plus the unreadable sentence. At the handler level, one rerun with a skipped variable should show the client's detail followed by the note, and one with only strings should show the client's detail exactly.

@@ -29,6 +29,8 @@
             return Failure(action, $"'{action.TargetId}' is not a GoAnywhere job number.");
 
         GoAnywhereRunRequest? request = null;
+        // Set only when a rerun's variables could not all be passed on.
+        string? variablesNote = null;
         // Only a rerun carries a run request; other verbs pass null.
         if (verb == GoAnywhereVerb.Rerun)
         {
@@ -41,7 +43,7 @@
                 ProjectPath = projectPath ?? "",
                 Domain = string.IsNullOrWhiteSpace(domain) ? defaultDomain : domain,
                 JobName = jobName,
-                Variables = ParseVariables(variablesJson),
+                Variables = ParseVariables(variablesJson, out variablesNote),
             };
         }
 
@@ -51,7 +53,7 @@
         {
             ActionId = action.ActionId,
             Success = result.Success,
-            Detail = result.Detail,
+            Detail = AppendNote(result.Detail, variablesNote),
             NewStatus = result.NewJobNumber?.ToString() ?? result.StatusAfter,
             Adapter = "goanywhere",
             CompletedAtUtc = DateTimeOffset.UtcNow,
@@ -125,6 +127,13 @@
         CompletedAtUtc = DateTimeOffset.UtcNow,
     };
 
+    /// <summary>Puts a note after the client's own detail. Without a note the detail is returned untouched.</summary>
+    private static string? AppendNote(string? detail, string? note)
+    {
+        if (note is null) return detail;
+        return string.IsNullOrWhiteSpace(detail) ? note : $"{detail} {note}";
+    }
+
     /// <summary>Maps the wire verb onto the enum. Unknown verbs are a soft failure, not a crash.</summary>
     public static bool TryParseVerb(string? raw, out GoAnywhereVerb verb)
     {
@@ -144,17 +153,53 @@
     }
 
     /// <summary>Variables arrive as a JSON object of name-to-value; tolerate an empty or odd payload.</summary>
-    internal static IReadOnlyDictionary<string, string> ParseVariables(string? json)
-    {
+    internal static IReadOnlyDictionary<string, string> ParseVariables(string? json) =>
+        ParseVariables(json, out _);
+
+    /// <summary>
+    /// Same, but <paramref name="note"/> also tells the operator what could not be passed on. It is null
+    /// when nothing was lost.
+    /// </summary>
+    internal static IReadOnlyDictionary<string, string> ParseVariables(string? json, out string? note)
+    {
+        note = null;
         if (string.IsNullOrWhiteSpace(json)) return new Dictionary<string, string>();
         try
         {
+            var variables = new Dictionary<string, string>();
             // A JSON null literal deserializes to null, so that also falls back to an empty map.
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(json)
-                   ?? new Dictionary<string, string>();
-        }
-        catch (JsonException)
-        {
+            var raw = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json);
+            if (raw is null) return variables;
+
+            var skipped = new List<string>();
+            foreach (var (name, value) in raw)
+            {
+                switch (value.ValueKind)
+                {
+                    case JsonValueKind.String:
+                    case JsonValueKind.Null:
+                        variables[name] = value.GetString()!;
+                        break;
+                    case JsonValueKind.Number:
+                    case JsonValueKind.True:
+                    case JsonValueKind.False:
+                        // The raw text keeps the value exactly as it was sent, e.g. 1.50 stays "1.50".
+                        variables[name] = value.GetRawText();
+                        break;
+                    default:
+                        skipped.Add(name);
+                        break;
+                }
+            }
+
+            if (skipped.Count > 0)
+                note = $"Variables left out because their values are lists or objects: {string.Join(", ", skipped)}.";
+            return variables;
+        }
+        // GetString reports text it cannot decode as InvalidOperationException, not JsonException.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            note = "The variables could not be read, so none were passed on.";
             return new Dictionary<string, string>();
         }
     }
